In the filter list for a project, DisplayWhereClause is meant to be a short, readable preview of the raw where clause, but today it is a blind copy of the first 50 characters. Long clauses break off in the middle of a word, and line breaks and indentation use up the limit and end up in the preview.

The preview should spend its space on meaningful text and end on a whole word where that is reasonable. Quoted values must keep their own spacing. The 50-character cap plus "..." stays, and RawWhereClause and the list for an output interval group stay as they are.

The list overload that takes only a project id fills DisplayWhereClause on each row from RawWhereClause. The rule today is purely a matter of length: above 50 characters it takes Substring(0, maxLength) and appends "...", otherwise it copies the raw text. Nothing in that rule looks at what the characters are, and that is the cause of both weaknesses. The cut lands wherever the fiftieth character happens to be, and whitespace counts as much as a column name does.

Take the clause Region = 'North' AND Status = 'Active' AND CustomerName = 'Smith', which is 65 characters long. The present lines give Region = 'North' AND Status = 'Active' AND Custome... and the stump at the end reads like a column that does not exist. With a cut between words, the same clause gives Region = 'North' AND Status = 'Active' AND... which is shorter, yet says honestly that another condition follows.

The second weakness shows up even in short clauses. A clause made of A = 1, a carriage return and line feed, six spaces and then AND B = 2 is 22 characters long, so it is copied as it stands, line break included. What a list wants is A = 1 AND B = 2, 15 characters. In a long, indented clause the effect is worse, because the indentation is charged against the 50 characters and pushes real conditions out of the preview. So I want the whitespace collapsed first and the length measured afterwards. Some clauses that are cut today will then fit whole.

Collapsing cannot be a plain replacement over the whole string, though. In a comparison such as Name = 'A  B' the two spaces are part of the value, and showing one would misstate the filter. I therefore walk the characters once and track whether I am between single quotes. Outside them a run of whitespace becomes one space, and inside them everything is kept. A doubled quote inside a value flips the state twice with nothing in between, so it needs no special treatment. A quote that is never closed leaves the rest of the text uncollapsed, which is a harmless outcome for a preview. One consequence I accept is that a line break inside a quoted value survives, since it too belongs to the value.

A regular expression replacing every whitespace run would be shorter, but it would get quoted values wrong or need a pattern that is harder to read than the loop. Parsing the clause properly and cutting only at AND or OR would be nicer still for some inputs. However, it asks this class to understand SQL, and a single long condition would still need a fallback. A word boundary is a modest rule that holds for any text.

For the cut I search backwards for a space starting at index maxLength rather than one position earlier. If the space sits exactly there, the first 50 characters already end on a whole word and all of them can stay. The index is always valid, because the search only runs when the collapsed clause is longer than maxLength. A space inside a quoted value counts as a boundary too; the preview may then end within a value, but still between two of its words.

The boundary rule needs a floor. A clause like Code IN ( followed by a long list of numbers separated only by commas has its last space near the start, and cutting there would leave almost nothing. If the last space lies before half of maxLength, I fall back to the hard cut at maxLength, which is what happens now. With 50 that threshold is 25, so a shortened preview keeps at least half of its room, save for spaces trimmed at the cut. That trimming matters only when the cut falls among several spaces within a quoted value.

The upper bound does not move: at most 50 characters from the clause plus the three dots, so 53 in all. Collapsing never makes text longer, so a column or control sized for today's output still has enough room. RawWhereClause is only read, and the row is still accepted after the display text is set, so the computed text does not become a pending edit.

The overload that takes an output interval group id leaves the column as the DAO returned it, and I keep it that way. Filling it would mean reading RawWhereClause on rows from a different query, and I would first have to check that this query supplies the column. An extra parameter for the length is also unattractive: a second int argument would compete with the SqlInt32 overload, since int converts implicitly to that type.

Callers will notice different text in DisplayWhereClause: long clauses usually end earlier, and clauses with line breaks, repeated spaces or blank ends come out tidied even when they are short. A clause of nothing but whitespace becomes an empty string. Anyone who needs the exact clause should be reading RawWhereClause, and probably already does. The comments that speak of a raw copy, and the one promising that exactly 50 characters are copied unchanged, stop being true and have to be reworded.

Tests should pin down the two clauses above with their exact results, a collapsed clause of exactly 50 characters that comes back without dots, and one with a space at index 50 that keeps all 50 characters before it. They should also cover a long clause without a late space that is cut at 50, and a quoted value with two spaces that keeps both. The helpers are private, so such tests either go through the list call or need access arranged for them.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for filter operations that passes calls straight to FilterDAO or
  * FilterFacade. The list overload that takes only a project id also post-processes each returned
- * row, filling DisplayWhereClause with a shortened copy of RawWhereClause. The overload taking an
+ * row, filling DisplayWhereClause with a compact preview of RawWhereClause: whitespace is
+ * collapsed and a long clause is cut between words where possible. The overload taking an
  * output interval group id leaves that column as the DAO returned it.
  */
 using System;
@@ -9,6 +10,7 @@
 using CymeVik.Data.Facade;
 using CymeVik.Data.Xsd;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace CymeVik.Business.Filters
 {
@@ -27,7 +29,7 @@
         public static FilterDataSet SelectListData(int projectId)
         {
             FilterDataSet filterDataSet = FilterDAO.SelectListData(projectId);
-            // Display text is capped at 50 characters of the raw clause plus "...".
+            // Display text is capped at 50 characters of the collapsed clause plus "...".
             SetDisplayWhereClauseOnFilterDataSet(50, filterDataSet);
             return filterDataSet;
         }
@@ -68,8 +70,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Example with maxLength 50: a 60-character clause becomes its first 50 characters plus
-        /// "...", 53 characters in all. A clause of exactly 50 characters is copied unchanged.
+        /// Fills DisplayWhereClause on every row. With maxLength 50 the text never exceeds 53
+        /// characters: up to 50 from the clause with its whitespace collapsed, plus "..." if cut.
         /// </summary>
         private static void SetDisplayWhereClauseOnFilterDataSet(int maxLength, FilterDataSet dataSet)
         {
@@ -77,22 +79,61 @@
             {
                 FilterDataSet.FilterRow row = dataSet.Filter[i];
 
-                string rawWhereClause = row.RawWhereClause;
-                if (rawWhereClause.Length > maxLength)
-                {
-                    string displayWhereClause = rawWhereClause.Substring(0, maxLength) + "...";
-                    row.DisplayWhereClause = displayWhereClause;
-                }
-                else
-                {
-                    row.DisplayWhereClause = rawWhereClause;
-                }
+                row.DisplayWhereClause = BuildDisplayWhereClause(row.RawWhereClause, maxLength);
                 // AcceptChanges marks the row unchanged, so the computed display text is not
                 // treated as a pending edit if the dataset is later used for updates.
                 row.AcceptChanges();
 
             }
         }
+
+        private static string BuildDisplayWhereClause(string rawWhereClause, int maxLength)
+        {
+            string clause = CollapseWhitespace(rawWhereClause);
+            if (clause.Length <= maxLength)
+            {
+                return clause;
+            }
+
+            // A space at maxLength itself means the text before it already ends on a whole word.
+            int cutIndex = clause.LastIndexOf(' ', maxLength);
+            if (cutIndex < maxLength / 2)
+            {
+                // A long unbroken token: cut inside it rather than lose most of the preview.
+                cutIndex = maxLength;
+            }
+            return clause.Substring(0, cutIndex).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space and drops it at both ends. Text inside
+        /// single quotes is kept as it is, because spaces there belong to the compared value.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inLiteral = false;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (!inLiteral && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
